A single bullet impact can take player three's health down several times. When a bullet's collision reports more than one contact point, each point subtracts the full damage, so one shot can take 20 or 30 health and kill early. That also credits the kill and death wrongly. Each bullet collision should cost exactly one hit of damage, however many contact points the physics engine reports.

OnCollisionEnter only acts when the relative velocity is above 2. It then walks every ContactPoint in collision.contacts. For each point it checks the other collider's tag. A Bullet1, Bullet2 or Bullet4 tag subtracts damage from health, and on a lethal hit it spawns the body and gun, credits the shooter's kill and deaths3, and destroys the object. The comment above the loop already admits the flaw: a collision with two contacts against a Bullet1 collider subtracts damage twice. The contact count depends on the physics engine and the collider shapes, not on how many bullets hit. With a capsule or box bullet striking at an angle, two to four contacts are common, so how much a shot costs is close to random.

Take the defaults, health 100 and damage 10. One Bullet2 collision with three contact points leaves health at 70 today, and it should leave 90. At health 20, one shot with two contacts today hits zero and runs the death branch. That increments kills2 and deaths3 for what should have left player three on 10.

I want to keep the per-tag branches as they are and stop the loop once a bullet contact has been counted. After the if/else chain inside the health > 0 guard, I check whether the current contact's collider is tagged Bullet1, Bullet2 or Bullet4, and if so I break. The first bullet contact deals its damage, or triggers the death, exactly once, and later contacts are never looked at. One alternative is a hit flag added to the health > 0 guard and set in each of the three branches. That touches every branch and repeats the same line three times. Another is to pick only the first contact, but that would also change how Flag contacts are handled for no reason. The break leaves the Flag branch alone, and reparenting the flag again on repeated flag contacts does no harm anyway. The comment above the loop is now false, so it has to say that a bullet deals damage once per collision.

A few edge cases. After a lethal hit the break also ends the loop, which agrees with the existing health > 0 guard; that guard comment stays true. Bullets that hit in separate collisions, like several shotgun pellets, still arrive as separate OnCollisionEnter calls, so each one still deals its own damage. The velocity threshold and the relative velocity check are untouched. A collision whose contacts mix a flag and a bullet is unlikely, because one collision pairs two bodies. If it did happen, contacts before the first bullet contact would still be processed.

A test should set up a bullet collision that yields several contact points against this player at full health. It should then assert that health drops by exactly damage and that GlobalValues.deaths3 and the shooter's kill counter do not change. A second case should start at health 20 and expect the player to survive a multi-contact hit.

@@ -152,8 +152,8 @@
 			// Only impacts faster than 2 units per second of relative speed do anything.
 			if (collision.relativeVelocity.magnitude > 2)	
 				{
-					// Each contact point is handled separately, so a collision with two contacts
-					// against a Bullet1 collider subtracts damage twice.
+					// A bullet deals damage once per collision, however many contact points
+					// it reports: the loop stops at the first bullet contact it counts.
 					foreach (ContactPoint contact in collision.contacts) 
 						{
 							// After a lethal hit, this guard skips the remaining contacts, because
@@ -223,6 +223,12 @@
 										contact.otherCollider.gameObject.transform.localPosition += new Vector3(0f, 0f, -1f);
 										contact.otherCollider.gameObject.transform.rotation = this.transform.rotation;
 									  }
+									// One bullet hit per collision: stop once a bullet contact has
+									// been counted so the remaining contacts cannot deal damage again.
+									if (contact.otherCollider.CompareTag("Bullet1") == true
+										|| contact.otherCollider.CompareTag("Bullet2") == true
+										|| contact.otherCollider.CompareTag("Bullet4") == true)
+										break;
 								}
 						}
 
